The canvas line takes whatever points and width it is given. A NaN or infinite coordinate ends up in the size and position of its RectTransform, a negative width gives a rect of negative height, and two identical points ask for a direction that does not exist. A line that has been created but not yet positioned also shows at Unity's default rect size.

Input that cannot be drawn should leave the line as it was, a negative width should count as zero, and coinciding points should keep the last angle. A line without usable points should draw nothing. Ordinary lines must look as they do today.

Position stores both points first and then derives everything from them: the size from the magnitude of the difference, the rotation from DirectionVector and Angle, and the placement through UpdatePosition. Nothing on that path asks whether the points describe a line at all. LineWidth is just as trusting: it stores its argument and writes it straight into sizeDelta. So the cause is the same in both setters, and they are the right place to deal with it, because every later calculation reads what they have stored.

Take begin (0,0) and end (NaN,5) with a width of 1. Today the magnitude is NaN, so sizeDelta becomes (NaN,1), and with a centered pivot the midpoint has a NaN x as well. A following call to LineWidth does not help, since it reads sizeDelta.x back and keeps the NaN. Only another call to Position with good points replaces the values. Under the new code the length is NaN, Position returns before it stores anything, and the line stays where it was last drawn properly.

I want one test for this instead of four coordinate checks. If any coordinate is NaN or infinite, the difference on that axis is NaN or infinite too, including the case where both ends are infinite on the same side, because infinity minus infinity is NaN. The magnitude carries that on. Testing the length therefore covers every bad coordinate, and it also catches two finite points whose gap overflows a float, such as x values of -3e38 and 3e38. A check per coordinate would let that last pair through.

Ignoring the pair as a whole is deliberate. I could accept the good point and keep the old value for the bad one, but that draws a line nobody asked for, from a new begin to an old end. Throwing is the other option, and it seems too harsh for a drawing primitive that is probably moved every frame: one bad value would abort the caller's whole update. Keeping the last good line is the mildest outcome that is still correct for the frames around it.

Coinciding points are a different matter, because they are legitimate input. Begin (4,4) and end (4,4) give a length of 0, which is finite, so the points are stored and the line moves there. What is missing is a direction. Today the rotation is whatever DirectionVector and Angle make of a zero vector, and I don't want the transform to depend on that. The new code keeps the angle in a field and only recomputes it when the length is greater than minDirectionLength, which is 0.00001.

As an example, a line from (0,0) to (0,10) that then collapses to (0,0) and (0,0) gets a size of (0, lineWidth) and keeps its upright angle. Nothing is visible at zero length, but anything parented to the line would otherwise be turned for no reason. I considered reading the old rotation back from the transform, but a line that has never had a direction would then take whatever rotation it was left with when it was attached to its parent. A field that starts at 0 in OnAwake gives such a line a defined answer.

The threshold only concerns the angle. A length just below it is still written to sizeDelta as it is, so no length is rounded away. Separations that small are far below anything a canvas can show, and normalising such a short vector is unreliable anyway, which is why I don't compare against exactly zero.

For the width I separate two cases. A negative number has an obvious nearest meaning: something that shrinks a line and overshoots wants it gone, so -2 becomes 0. Today it yields a sizeDelta with height -2, an inverted rect. NaN and infinity have no nearest meaning, so they are ignored and the previous thickness stays, which is 1 on a line whose width was never set. Clamping alone would not be enough, because positive infinity passes a lower bound of zero untouched.

LineWidth also has to write the field and not the parameter into sizeDelta, since the parameter has the same name and still holds the raw value. It goes on reading the current x from sizeDelta, so the length is preserved as before. Position in turn uses the stored width, which from now on is always finite and never negative.

Ignoring bad points exposes a gap at the start of a line's life. A RectTransform that has just been added has Unity's default size of 100 by 100, and Initialize leaves it that way. Someone who creates a line with NaN points would then get a stray white bar 100 units long, because there is no earlier good line to fall back on. So Initialize ends by calling Position with Vector2.zero twice, which gives a length of 0 and an angle of 0. A caller can notice this: a line created from a parent alone no longer shows a white box before its first Position. I regard the box as an accident of the default and not as something to rely on.

Ordinary calls keep their results. I know that a test creates a line from (0,0) to (0,10) with width 3, switches it to the bottom-left pivot and then positions it from (1,2) to (3,4). That second call still gives a length of about 2.83 with thickness 3 and places the line at (1,2), with the angle coming from the same expression as now. No signature changes, and both setters still return nothing.

The finiteness check becomes a small private static method, because both setters need it. I build it from float.IsNaN and float.IsInfinity, since float.IsFinite does not exist on the older runtimes that Unity projects may target. The comment on the five-argument Create should say what a caller gets for bad input: the line is still created, without length if the points are unusable and with width 1 if the width is not finite.

Tests should pin down that a NaN end after a good Position leaves sizeDelta, anchoredPosition and localRotation untouched, that the same input on a new line leaves sizeDelta.x at 0, and that coinciding points after an upright line keep its rotation while the position follows. For the width, -2 should give a height of 0, and NaN after 3 should leave 3. One more case should call Position after a rejected width, because that shows the stored value is clean and not only the one in the rect.

@@ -3,6 +3,11 @@
  * line's width is the distance between its two points and its height is the line width, rotated to
  * the direction between the points. The pivot setting decides whether the line is placed by its
  * midpoint or by its begin corner. The manager creates and initializes lines.
+ *
+ * Input that cannot be drawn is kept away from the RectTransform. Points without a finite distance
+ * between them and widths that are not finite are ignored, so the line stays as it was. A negative
+ * width counts as zero. Points that coincide give a line of no length, which draws nothing and
+ * keeps its last angle. A new line is in that state too, until it is given usable points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +24,14 @@
 
     private Image       image;
 
+    // Points that are no further apart than this have no usable direction.
+    private const float minDirectionLength = 0.00001f;
+
+    // Always finite and never negative.
     private float       lineWidth;
+
+    // Rotation around z in degrees, taken from the last points that had a direction.
+    private float       angle;
 
     private Vector2     positionBegin;
     private Vector2     positionEnd;
@@ -28,10 +40,12 @@
 
     // XMonoObject
     protected override void OnAwake() {
-        // Sets the defaults used before any setter is called: width 1 and a centered pivot.
+        // Sets the defaults used before any setter is called: width 1, angle 0 and a centered
+        // pivot.
         base.OnAwake();
 
         lineWidth = 1.0f;
+        angle = 0.0f;
         pivot = Pivot.Center;
     }
 
@@ -51,26 +65,55 @@
 
         // Initialize
         SetPivotCenter();
+
+        // A new RectTransform comes with a size of its own, which would show as a white box. The
+        // line starts as a single point instead and draws nothing until it gets usable points.
+        Position(Vector2.zero, Vector2.zero);
     }
 
+    /// <summary>
+    /// Points that cannot be drawn are ignored as a pair and leave the line as it was.
+    /// </summary>
     public void Position(Vector2 positionBegin, Vector2 positionEnd) {
+        // The distance alone tells whether the points can be drawn. A coordinate that is NaN or
+        // infinite always carries over into it, and so does a gap too wide for a float.
+        float length = (positionEnd - positionBegin).magnitude;
+
+        if(!IsFinite(length)) {
+            return;
+        }
+
         this.positionBegin = positionBegin;
         this.positionEnd = positionEnd;
+
+        // Points that coincide have no direction. The line then keeps the angle it had, so it does
+        // not swing round while its ends meet and part again.
+        if(length > minDirectionLength) {
+            angle = positionBegin.DirectionVector(positionEnd).Angle();
+        }
 
         // UpdatePosition overrides this anchoredPosition according to the pivot. Example: begin
         // (0,0) and end (10,0) give a size of (10, lineWidth) and, with a centered pivot, a
         // position of (5,0).
         rectTransform.anchoredPosition = positionBegin;
-        rectTransform.sizeDelta = XVector2Helper.Create((positionEnd - positionBegin).magnitude, lineWidth);
-        rectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, positionBegin.DirectionVector(positionEnd).Angle());
+        rectTransform.sizeDelta = XVector2Helper.Create(length, lineWidth);
+        rectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
 
         UpdatePosition();
     }
 
 	public void LineWidth(float lineWidth) {
-        this.lineWidth = lineWidth;
-		// Keeps the current length and replaces only the thickness.
-		rectTransform.sizeDelta = XVector2Helper.Create(rectTransform.sizeDelta.x, lineWidth);
+		// NaN and infinity have no nearest usable width, so the line keeps the one it has.
+		if(!IsFinite(lineWidth)) {
+			return;
+		}
+
+		// A negative width would turn the rect inside out. It counts as zero, which draws nothing.
+		this.lineWidth = Mathf.Max(0.0f, lineWidth);
+
+		// Keeps the current length and replaces only the thickness. The field is used here, because
+		// the parameter may still be negative.
+		rectTransform.sizeDelta = XVector2Helper.Create(rectTransform.sizeDelta.x, this.lineWidth);
 	}
 
     public void Color(Color color) {
@@ -110,6 +153,13 @@
             rectTransform.anchoredPosition = positionBegin;
 		}
 	}
+
+	/// <summary>
+	/// Stands in for float.IsFinite, which older runtimes do not have.
+	/// </summary>
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
 
 public class XCanvasPrimitiveLineManager : XSingletonMonoObject<XCanvasPrimitiveLineManager> {
@@ -125,6 +175,9 @@
 	/// <summary>
 	/// Sets the width after the position, which replaces only the thickness and leaves the computed
 	/// length unchanged.
+	/// The line is created even if the input cannot be drawn: unusable points leave it without
+	/// length, and a width that is not finite leaves it at the default of 1. Both can be set again
+	/// later.
 	/// </summary>
 	public XCanvasPrimitiveLine Create(Transform parentTransform, Vector2 positionBegin, Vector2 positionEnd, Color color, float lineWidth) {
         XCanvasPrimitiveLine     newObject = Create(parentTransform);
